When the native side refuses a font size, scale or style on a canvas text, the only sign is a false return value, which is easy to ignore. Likewise, wrapping a canvas element that is not a text gives an unusable wrapper without a word. Both then show up only as text that looks wrong or is missing. Report them through the standard .NET trace output: refusals as warnings giving the requested value and enough of the element's current state to recognise it, failed casts as information. Keep long texts short in messages. Return values and exceptions must stay as they are.

The three font setters, setFontSize, setFontScale and setFontStyle, each hand the native bool straight back. The comments beside them call it a success flag, or a report of whether the style was applied, so a false is a real refusal. Nothing else happens on that path. A caller that writes setFontSize as a plain statement drops the result, and the text simply keeps looking the way it did.

The constructor that takes a CanvasElement has the same gap in another form. It stores whatever tsCanvasText_castCanvasElementPtr returns and finishes. If the element is not a text, the result is presumably a pointer that does not count as valid, and the caller learns that only by asking the wrapper. The natural place to notice is right there, while both the source handle and the result are at hand.

I want the report to come from the wrapper, because it is the one point every caller passes through and it sees the value and the native answer together. Throwing on refusal would be louder, but it would break callers who rightly test the bool and carry on. So the setters keep the native result in a local, report when it is false, and return that same local. What the caller receives is the same value as before.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, its listeners are shared by the whole process, and an application can attach its own without this class offering any new setting. A private TraceSource would give finer levels, but an application would have no simple handle on its listeners, so messages could easily go nowhere useful. Trace calls are compiled only when TRACE is defined, so the build settings have to be checked for that symbol.

The two cases deserve different levels. A refused setter means somebody asked for something and did not get it, so it is a warning. A cast that yields nothing valid may be a deliberate probe: code can build a CanvasText from an element and then test it to learn whether it is a text. Warning on each such probe would be noise, so that one goes out as information, with the source handle and the resulting handle in the same x8 form that the string description of the class uses.

A warning that says only "size refused" is of little help on a screen full of labels. The message therefore carries the setter, the requested value, and then the text, font name, size, scale, style and handle of the element. Since it is written after the refusal, the size and scale in it are what the element actually has at that point, which is exactly what one wants to compare with the request.

Take an element with text "Score", size 16 and scale 100, and suppose the native side refuses setFontSize(0). Today the caller gets false and that is all. With the new lines the caller still gets false, and the trace receives a warning starting with Ixtevio.CanvasText: setFontSize(0) refused; Text: "Score", followed by the font name, Size: 16, Scale: 100, the style and the handle. If setFontSize(24) is accepted, the result is true and no message is written, and no further native call is made.

The wrapper itself may be the reason for the refusal. If its pointer is not valid, reading text and font from it would be pointless and possibly unsafe, so validity is checked first and the message then says Valid: False with the handle only. A setter called on the product of a failed cast therefore leaves a readable trail, provided the native setter answers false there: first the information from the cast, then a warning naming the same handle.

Texts can be long, span lines and contain anything. I cut the text and the font name at 40 characters, marking the cut with three dots, and turn carriage returns and line feeds into spaces so that one event stays on one line. A 41-character text shows its first 40 characters and the dots; a 40-character one appears whole. A null string is printed as null without quotes. Braces are harmless, because the single-string overload of TraceWarning does no formatting.

The cost falls mostly on failure. An accepted setter pays for one branch. The cast constructor does make one extra validity query every time, which is a small native call next to the cast it follows. A setter refused on every frame will produce a warning on every frame; I leave that as it is, since suppressing repeats would need state in each wrapper and could hide a second, different refusal. A listener can filter if it must.

One limit concerns style. Both the requested and the current style are printed through their ordinary string form. If FontStyle is an enum, that gives a name or number; if it is a struct without its own ToString, only the type name appears, and the message still says which setter was refused on which text. Two comments also need care: the file header and the summary above the pointer entry points both list who uses the validity query, and that list grows by the diagnostics.

A test should attach a listener and pin down a few things: a refused setter returns false and yields exactly one warning containing the requested value; an accepted one returns true and yields none; casting a non-text element yields one information event and no exception, while casting a real text element yields nothing. It should also cover a text with a line break and more than 40 characters, checking that the message is one line and ends the text with the dots. Which values the native side refuses has to be settled first, since the managed code sets no bounds in these methods.

@@ -5,9 +5,12 @@
  * also set the inherited owner flag. Setters push font, color, position and text values into the
  * native object, and getters read them back, with string results converted through Base.getString.
  * Validity, ownership, const, count and internal-pointer queries are read by ToString, and
- * validity is also read by the bool conversion.
+ * validity is also read by the bool conversion and by the diagnostics. A font size, scale or style
+ * that the native side refuses, and a cast that yields no valid text element, are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -34,7 +37,7 @@
         /// <summary>
         /// These pointer-management entry points work on the handle itself rather than on text
         /// properties; in this class, copyPtr backs the copy constructor and the query calls back
-        /// ToString and the bool conversion.
+        /// ToString, the bool conversion and the trace messages.
         /// </summary>
         [DllImport(LIBRARY_NAME, EntryPoint = "tsCanvasText_equalPtr")]
         static extern bool tsCanvasText_equalPtr(HandleRef self, HandleRef ptr);
@@ -186,6 +189,11 @@
         public CanvasText(CanvasElement ptr) {
             // The native cast turns a base-element handle into a text handle for the same element.
             self = new HandleRef(this, tsCanvasText_castCanvasElementPtr(ptr.getSelf()));
+            // Callers may cast just to find out whether an element is a text, so a failed cast is
+            // traced as information and not as a warning.
+            if (!tsCanvasText_isValidPtr(self)) {
+                Trace.TraceInformation("Ixtevio.CanvasText: cast from CanvasElement gave no valid text; Source: 0x" + ptr.getSelf().Handle.ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8"));
+            }
         }
 
         /**
@@ -240,7 +248,11 @@
          */
         public bool setFontSize(uint scale) {
             // Returns the native success flag, so callers can tell whether the size was taken.
-            return tsCanvasText_setFontSize(self, scale);
+            bool taken = tsCanvasText_setFontSize(self, scale);
+            if (!taken) {
+                traceRefused("setFontSize", scale.ToString());
+            }
+            return taken;
         }
         
         /**
@@ -256,7 +268,11 @@
         public bool setFontScale(uint scale) {
             // Works like setFontSize but goes through the scale entry point, and its bool result
             // is likewise passed through.
-            return tsCanvasText_setFontScale(self, scale);
+            bool taken = tsCanvasText_setFontScale(self, scale);
+            if (!taken) {
+                traceRefused("setFontScale", scale.ToString());
+            }
+            return taken;
         }
 
         /**
@@ -272,7 +288,11 @@
         public bool setFontStyle(in FontStyle style) {
             // The style is passed by reference, and the native bool result reports whether it was
             // applied.
-            return tsCanvasText_setFontStyle(self, in style);
+            bool taken = tsCanvasText_setFontStyle(self, in style);
+            if (!taken) {
+                traceRefused("setFontStyle", style.ToString());
+            }
+            return taken;
         }
 
         /**
@@ -354,6 +374,46 @@
 
 
         /** @cond */
+        /// <summary>
+        /// Longest part of a text or font name that goes into one trace message.
+        /// </summary>
+        private const int TRACE_TEXT_LENGTH = 40;
+
+        /// <summary>
+        /// Reports a font setter whose native call returned false, with the value that was asked
+        /// for and the state the element is left in.
+        /// </summary>
+        private void traceRefused(string setter, string requested) {
+            // The single-string overload does no formatting, so braces in the text are harmless.
+            Trace.TraceWarning("Ixtevio.CanvasText: " + setter + "(" + requested + ") refused; " + describeState());
+        }
+
+        /// <summary>
+        /// Describes the element well enough to recognise it in a trace message.
+        /// </summary>
+        private string describeState() {
+            string handle = "Self: 0x" + self.Handle.ToString("x8");
+            // Text and font are read only from a pointer that native reports as valid.
+            if (!tsCanvasText_isValidPtr(self)) {
+                return "Valid: False; " + handle;
+            }
+            return "Text: " + quoteForTrace(getText()) + "; Font: " + quoteForTrace(getFontName()) + "; Size: " + getFontSize() + "; Scale: " + getFontScale() + "; Style: " + getFontStyleConst() + "; " + handle;
+        }
+
+        /// <summary>
+        /// Puts a string in quotes, on one line and cut to TRACE_TEXT_LENGTH characters.
+        /// </summary>
+        private static string quoteForTrace(string value) {
+            if (value == null) {
+                return "null";
+            }
+            string line = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > TRACE_TEXT_LENGTH) {
+                line = line.Substring(0, TRACE_TEXT_LENGTH) + "...";
+            }
+            return "\"" + line + "\"";
+        }
+
         public override string ToString() {
             // The x8 format pads both pointers to at least eight lowercase hex digits, so a handle
             // of 0x1a2b prints as 0x00001a2b; the first Owner comes from native state and the
